When two HPMProjectWallSettings compare as unequal, or one sorts before the other, nothing tells us whether the flags, the number of columns or one particular column decided it. When the column array or a column being cloned is null, all we get is a bare NullReferenceException. Please make these cases diagnosable through .NET tracing, under the source name HPMSdk.HPMProjectWallSettings. It should say what differed and where, or which data was missing. It must be silent unless the host turns it on, and comparison results, clones and exceptions must stay as they are.

Equality on HPMProjectWallSettings has three separate reasons to answer false once both operands are non-null: m_Flags differs, the column counts differ, or one pair of columns is unequal. All three end in the same `return false`, so a host that sees settings treated as changed has to step through the operator to find out why. The ordering operator has the same problem with six exits, two each for flags, count and columns.

The failure paths tell even less. The constructor sets m_ShowTaskColumns to an empty array, but the field is public, so any caller can assign null to it. After that, the first read of Length in a comparison, or the array Clone call, throws a NullReferenceException that says nothing about which operand was at fault. In Clone, a null slot in the array throws from inside the loop, and the exception does not carry the index.

There is one more such path in operator<. If both operands are null, the first branch finds that _Right is null as well, does not return, and control reaches `_Left.m_Flags`, which throws. Whether two null settings ought to give false there is a question about the result, and this task is only about diagnostics. I therefore report the case by name just before it fails and leave the outcome alone.

I want a TraceSource rather than the static Trace class. A TraceSource has its own name and its own level, and a source created with only a name starts with its switch off, so a host that configures nothing gets no output. A host that sets the level to Error sees only the missing data, and one that sets it to Verbose also sees the reasons for differences. Static Trace calls would write to every host's listeners on each unequal comparison, which is too noisy for an SDK type.

The other option is to throw exceptions with better messages, for example an InvalidOperationException naming the null array. That would change the exception type that callers get today, and it would do nothing for the more common question of why two valid objects are unequal. Tracing covers both needs and leaves the existing NullReferenceException to come from the same statements as now.

For differences I use one helper that takes both operands and a column index. It looks at the flags first, then the counts, and otherwise reports the index, which is the order in which both operators decide. This keeps the message texts in one place. Exits that happen before any column is compared pass -1, and the helper never prints that value, because in those cases either the flags or the counts differ.

Sorting can call operator< many times, so the helper asks the switch first and returns at once when Verbose is off. TraceEvent does its own level check, but by then the flags and counts would already be boxed into an argument array. With the early return, a disabled trace costs a method call and a switch test per deciding comparison.

The null array check has to sit after the flags comparison and not at the top of the operators. Today, two settings with different flags compare without the arrays ever being touched, so a null array is harmless there and should not be reported as an error. For the same reason the difference helper reads Length only when the flags match, and by that point the operator has already read both lengths itself.

Take a left operand with two columns and a right operand with three, both with flags None. At present `==` gives false and nothing else. With Verbose on it still gives false, and the trace says "operator==: m_ShowTaskColumns holds 2 columns on the left and 3 on the right". If both hold three columns and only the last pair is unequal, the message names m_ShowTaskColumns[2] and says that there are 3 columns on each side.

For Clone, take an array of two columns whose second slot is null. Today the loop copies index 0 and then throws a NullReferenceException at index 1. Afterwards the same exception comes from the same call, but at level Error it is preceded by "Clone: m_ShowTaskColumns[1] is null". I cast the slot to object for that test so that it is a plain reference check and does not go through the column type's own operator.

I do not report null slots as errors in the comparisons. There the pair is handed to the column type's operators, which probably accept a null on one side, and an error for something that may be legal would mislead. I also leave comparisons of settings against null unreported, because `_Left == null` is used inside these very operators and would flood the output with messages nobody needs.

The derived operators need no calls of their own, since they go through `==` and `<`. The consequence is that `a > b` appears as operator< with the operands exchanged, so left in the message means b. I state this in the helper's comment, because someone reading a trace would otherwise take the sides the wrong way round. The comment at the top of the file should also mention the tracing, and the file needs the System.Diagnostics import.

A test should attach a listener to the named source and pin down the message for a flags difference, a count difference and a column difference, for both operators. It should also check that a null array and a null slot each give an Error event followed by the same NullReferenceException as today, and that settings with different flags and a null array give no error. Finally, with the switch left off, the listener should receive nothing. The TraceEvent calls are compiled only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

@@ -2,9 +2,11 @@
  * Defines project wall settings as a flags value plus an ordered array of task columns, with
  * field-by-field equality, a lexicographic ordering and a deep Clone. The != and the >, <= and >=
  * operators are derived from == and <, and comparing or copying each column is handed to the
- * column type's own operators and Clone.
+ * column type's own operators and Clone. The reason for a difference and any missing column data
+ * are reported through a trace source that is silent unless the host turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -25,6 +27,39 @@
 		}
 
 		/// <summary>
+		/// Off by default. At level Error it reports missing data, at level Verbose also the reason
+		/// why two settings differ.
+		/// </summary>
+		private	static	readonly	TraceSource	ms_Trace = new TraceSource("HPMSdk.HPMProjectWallSettings");
+
+		/// <summary>
+		/// Reports the first difference in the order the operators decide: flags, column count, then
+		/// the column at index _Column, which is -1 if no column was compared. The derived operators
+		/// show up as the one they call, so a > b is reported as operator&lt; with b on the left.
+		/// </summary>
+		private	static	void	TraceDifference(string _Operation, HPMProjectWallSettings _Left, HPMProjectWallSettings _Right, int _Column)
+		{
+			if(!ms_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			if(_Left.m_Flags != _Right.m_Flags)
+				ms_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: m_Flags is {1} on the left and {2} on the right", _Operation, _Left.m_Flags, _Right.m_Flags);
+			else if(_Left.m_ShowTaskColumns.Length != _Right.m_ShowTaskColumns.Length)
+				ms_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: m_ShowTaskColumns holds {1} columns on the left and {2} on the right", _Operation, _Left.m_ShowTaskColumns.Length, _Right.m_ShowTaskColumns.Length);
+			else
+				ms_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: m_ShowTaskColumns[{1}] differs, with {2} columns on each side", _Operation, _Column, _Left.m_ShowTaskColumns.Length);
+		}
+
+		/// <summary>
+		/// Reports a null column array just before the caller reads it. It only reports: the
+		/// NullReferenceException still comes from the caller.
+		/// </summary>
+		private	static	void	TraceMissingColumns(string _Operation, string _Operand, HPMProjectWallSettings _Settings)
+		{
+			if(_Settings.m_ShowTaskColumns == null)
+				ms_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: m_ShowTaskColumns is null in the {1} settings", _Operation, _Operand);
+		}
+
+		/// <summary>
 		/// Two settings are equal only if their flags match and both hold the same number of
 		/// columns in the same order, with each pair compared by the column type's != operator.
 		/// </summary>
@@ -36,17 +71,28 @@
 			if(_Left == null)
 				return false;
 			if(_Left.m_Flags != _Right.m_Flags)
+			{
+				TraceDifference("operator==", _Left, _Right, -1);
 				return false;
+			}
+			TraceMissingColumns("operator==", "left", _Left);
+			TraceMissingColumns("operator==", "right", _Right);
 			int	l_i;
 			HPMColumn[]	l_Tab = _Left.m_ShowTaskColumns;
 			int	l_Count = l_Tab.Length;
 			if(l_Count != _Right.m_ShowTaskColumns.Length)
+			{
+				TraceDifference("operator==", _Left, _Right, -1);
 				return false;
+			}
 			for(l_i = 0; l_i < l_Count; l_i++)
 			{
 				HPMColumn	l_Other = _Right.m_ShowTaskColumns[l_i];
 				if(l_Tab[l_i] != l_Other)
+				{
+					TraceDifference("operator==", _Left, _Right, l_i);
 					return false;
+				}
 			}
 			return true;
 		}
@@ -66,27 +112,48 @@
 			{
 				if(_Right != null)
 					return true;
+				ms_Trace.TraceEvent(TraceEventType.Error, 0, "operator<: both operands are null");
 			}
 			else if(_Right == null)
 				return false;
 			if(_Left.m_Flags < _Right.m_Flags)
+			{
+				TraceDifference("operator<", _Left, _Right, -1);
 				return true;
+			}
 			if(_Left.m_Flags > _Right.m_Flags)
+			{
+				TraceDifference("operator<", _Left, _Right, -1);
 				return false;
+			}
+			TraceMissingColumns("operator<", "left", _Left);
+			TraceMissingColumns("operator<", "right", _Right);
 			int	l_i;
 			HPMColumn[]	l_Tab = _Left.m_ShowTaskColumns;
 			int	l_LeftCount = l_Tab.Length;
 			int	l_RightCount = _Right.m_ShowTaskColumns.Length;
 			if(l_LeftCount < l_RightCount)
+			{
+				TraceDifference("operator<", _Left, _Right, -1);
 				return true;
+			}
 			if(l_LeftCount > l_RightCount)
+			{
+				TraceDifference("operator<", _Left, _Right, -1);
 				return false;
+			}
 			for(l_i = 0; l_i < l_LeftCount; l_i++)
 			{
 				if(l_Tab[l_i] < _Right.m_ShowTaskColumns[l_i])
+				{
+					TraceDifference("operator<", _Left, _Right, l_i);
 					return true;
+				}
 				if(_Left.m_ShowTaskColumns[l_i] > _Right.m_ShowTaskColumns[l_i])
+				{
+					TraceDifference("operator<", _Left, _Right, l_i);
 					return false;
+				}
 			}
 			return false;
 		}
@@ -114,10 +181,15 @@
 		{
 			HPMProjectWallSettings l_Out = new HPMProjectWallSettings();
 			l_Out.m_Flags = m_Flags;
+			TraceMissingColumns("Clone", "source", this);
 			HPMColumn[]	l_Tab = (HPMColumn[])m_ShowTaskColumns.Clone();
 			l_Out.m_ShowTaskColumns = l_Tab;
 			for(int l_i = 0; l_i < m_ShowTaskColumns.Length; l_i++)
+			{
+				if((object)m_ShowTaskColumns[l_i] == null)
+					ms_Trace.TraceEvent(TraceEventType.Error, 0, "Clone: m_ShowTaskColumns[{0}] is null", l_i);
 				l_Tab[l_i] = (HPMColumn)m_ShowTaskColumns[l_i].Clone();
+			}
 			return l_Out;
 		}
 	}
